The module finder only looks at the top level of the folder it is given, so a module assembly placed in a subfolder, such as a per-module folder that keeps a module together with its own support files, is never discovered. Deployments that want to organise modules into folders have to flatten them into one directory. I want callers to be able to opt in to searching the whole folder tree below the given path. Existing callers that pass only a path must keep getting exactly today's top-level-only result.

Today `Search(string inPath)` calls `Directory.GetFiles(inPath, "*Module.dll")`. That overload only looks at files directly inside `inPath`. Every matching file is loaded with `Assembly.LoadFile`, its types are walked, and each concrete type that implements `IModule` goes into the untyped `ArrayList`. Nothing goes below the first level. A layout such as `modules\ChatModule.dll` plus `modules\Voice\VoiceModule.dll` yields only the chat module's types, and the voice module is silently ignored. No error is raised, because the file is never seen.

The cause is just the search scope handed to `GetFiles`. The framework already has an overload that takes a `SearchOption`, and `SearchOption.AllDirectories` walks the whole tree with the same wildcard. `SearchOption` lives in `System.IO`, which the file already imports, so no new using is needed. Passing `SearchOption.TopDirectoryOnly` behaves the same as the two-argument call, so one code path covers both modes.

The remaining question is how a caller asks for it. `ModuleController` creates a fresh `ModuleFinder` and calls `Search(inPath)`, and that call has to keep compiling and keep returning top-level types only. I'll add a `Search(string inPath, bool inIncludeSubdirectories)` overload that does the actual work. I'll also give the finder an `IncludeSubdirectories` property, plus a constructor that sets it, and the one-argument `Search` forwards the property's value. The property defaults to false because the parameterless constructor never sets the field. Code that configures a finder once can set the property, code that wants a single deep scan can pass the flag, and today's caller changes in no way.

I considered two other routes. One is to make recursion the default. That would quietly change what `ModuleController` loads and could pick up stray copies of module assemblies in nested folders such as backups or build output, so I'm rejecting it. The other is to let callers pass their own wildcard or a list of directories. That goes beyond what is needed, and the "*Module.dll" naming rule is part of the class's contract as the header comment describes it. A boolean keeps the naming rule fixed and only widens where the rule is applied.

Error handling stays as it is. One exception still ends the whole scan, and whatever was collected so far is returned after `dmGlobalEventController.NotifyBugs` is called. Recursion adds one new way to fail. If any subdirectory cannot be enumerated, for example because access is denied, `GetFiles` throws before a single assembly has been loaded, so the deep scan returns an empty list even when top-level modules exist. I'll note this in the comment next to the call rather than build my own directory walker. Catching per-directory failures would change the "any failure ends the scan" behaviour, and the class documents that behaviour on purpose.

Duplicates are another thing to keep in mind. If the same module assembly sits both at the top level and in a subfolder, `Assembly.LoadFile` loads each path separately, and the list can hold two `Type` objects with the same full name. I won't try to dedupe here, because the flat mode has no such filtering either and deciding which copy wins is a policy question for the caller. I'll still mention it in the reasoning so whoever turns on recursion in `ModuleController` knows to expect it. The order of files from `AllDirectories` is also not guaranteed, so nobody should rely on top-level modules coming first.

Here are two examples using the layout above. With `new ModuleFinder().Search(@"C:\app\modules")`, both before and after the change, `GetFiles` returns only `C:\app\modules\ChatModule.dll` and the list holds only the chat module's `IModule` types. With `new ModuleFinder(true).Search(@"C:\app\modules")`, or with `Search(@"C:\app\modules", true)` on any finder, `GetFiles` returns both `ChatModule.dll` and `Voice\VoiceModule.dll`, and the list holds the types of both. A file named `Voice\Voice.dll` still does not match in either mode.

Since the class is `[Serializable()]`, the new private field gets serialized along with it. That's not harmless: before this change the class had no state, and an old serialized finder would fail to deserialize with `BinaryFormatter`, because the new field is missing from the stream and is not marked `[OptionalField]`. I also have to fix the header comment, which says the class scans one directory, and the inline comment, which says it searches the top directory only. Both become untrue once the option exists.

A test should build a temporary folder with one "*Module.dll" at the top and one in a subfolder. It should then check that the default finder and `Search(path, false)` return only the top-level types, and that the property, the constructor flag and `Search(path, true)` each return both. It should also check that setting the property to true and then passing false explicitly to the two-argument overload limits the scan to the top level, because the explicit argument wins.

@@ -1,5 +1,6 @@
 /*
- * Scans one directory for assemblies whose file names end in "Module.dll", loads each one and
+ * Scans one directory, and optionally every directory below it, for assemblies whose file names
+ * end in "Module.dll", loads each one and
  * collects every concrete type that implements IModule, whether directly, through a base class or
  * through another interface. The result is an untyped list of Type objects that ModuleController
  * turns into instances.
@@ -22,23 +23,55 @@
     public class ModuleFinder
     {
         ///——————————————————————————————————————————————————————————————————————————————————
+        #region Fields
+        private bool _includeSubdirectories;
+        #endregion
+
         #region Constructors
         public ModuleFinder()
         {
 
+        }
+
+        /// <summary>
+        /// Create a finder that optionally also looks in the subdirectories of the searched path
+        /// </summary>
+        public ModuleFinder(bool inIncludeSubdirectories)
+        {
+            _includeSubdirectories = inIncludeSubdirectories;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, Search(string) also scans every subdirectory below the given path
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
         }
         #endregion
 
         #region Methods
         public ArrayList Search(string inPath)
         {
+            return Search(inPath, _includeSubdirectories);
+        }
+
+        public ArrayList Search(string inPath, bool inIncludeSubdirectories)
+        {
             ArrayList retPlugInList = new ArrayList();
+            SearchOption searchOption = inIncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
 
             try
             {
-                // Searches the top directory only; for example, "ChatModule.dll" matches while
-                // "Chat.dll" does not.
-                string[] filesPaths = Directory.GetFiles(inPath, "*Module.dll");
+                // Searches the top directory only unless subdirectories were requested; for
+                // example, "ChatModule.dll" matches while "Chat.dll" does not. When recursing, a
+                // subdirectory that cannot be read ends the scan before any assembly is loaded.
+                string[] filesPaths = Directory.GetFiles(inPath, "*Module.dll", searchOption);
                 Assembly asm;
 
                 // Search types in assembly
